In the customer plan label dataset, booking rows give typed access to the delivery time but not the pickup time, and truck rows to the planned start but not the planned arrival. Offer the missing times the same way, so that screens need no casts.

Each of the two row classes covers half of a pair. The booking row has a DateTime property for BK_DeliDateTime, and its comment says outright that BK_PickDateTime is not typed, although the pickup option text just above is. The truck row has TC_Date and TC_Plan_StartDateTime and then goes straight on to TC_OPT_TYPE, with no arrival time. Code that needs a missing half has to index the row by column name and cast the result itself. The client does work with this truck row type by name, so the gap falls on real form code.

I add one property to each class in the pattern already there: Get and Set with System.DateTime and the column name as the key. Merging these row classes with the similarly named ones of the booking dataset would also close the gap, but callers name the nested types, and two properties do not justify that upheaval. The new names equal the column names, as with the neighbouring properties. Two comments become false and need rewording: the one saying the pickup time is untyped, and the one listing which truck properties are DateTime.

Take a booking row whose BK_PickDateTime column holds 6 May 2024 08:00. Today row.BK_PickDateTime does not compile, and row["BK_PickDateTime"] yields an object to cast; a misspelt key shows up only at run time. With the property, the same row gives that DateTime directly. Likewise, assigning 7 May 2024 18:30 to TC_Plan_ArriveDateTime stores it in the column of that name, and a string on the right-hand side is refused by the compiler.

Both columns should already exist as date columns in the shared column specs, which I still have to check. An empty column goes through the same Get call as the delivery and start times, so it should behave as they do. I also want to check whether any helper walks a row's properties by reflection, since it would now meet two more. A test should write and read back each property, compare it with the column value, and confirm that the delivery and start times are untouched.

@@ -301,8 +301,12 @@
             public string BK_PickAddrInfo { get { return Get<string>("BK_PickAddrInfo"); } set { Set("BK_PickAddrInfo", value); } }
             public string BK_PickOptInfo { get { return Get<string>("BK_PickOptInfo"); } set { Set("BK_PickOptInfo", value); } }
             /// <summary>
-            /// BK_DeliDateTime is DateTime from "BK_DeliDateTime:d". This row does not type
-            /// BK_PickDateTime.
+            /// BK_PickDateTime is DateTime from "BK_PickDateTime:d". It is the pickup counterpart
+            /// of BK_DeliDateTime.
+            /// </summary>
+            public System.DateTime BK_PickDateTime { get { return Get<System.DateTime>("BK_PickDateTime"); } set { Set("BK_PickDateTime", value); } }
+            /// <summary>
+            /// BK_DeliDateTime is DateTime from "BK_DeliDateTime:d".
             /// </summary>
             public System.DateTime BK_DeliDateTime { get { return Get<System.DateTime>("BK_DeliDateTime"); } set { Set("BK_DeliDateTime", value); } }
             public string BK_ConsigneeName { get { return Get<string>("BK_ConsigneeName"); } set { Set("BK_ConsigneeName", value); } }
@@ -323,11 +327,16 @@
         {
             internal TB_CustPlan_TruckInfoRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// TC_Date and TC_Plan_StartDateTime are DateTime. The other properties here are
-            /// strings, except TC_DeliType.
+            /// TC_Date, TC_Plan_StartDateTime and TC_Plan_ArriveDateTime are DateTime. The other
+            /// properties here are strings, except TC_DeliType.
             /// </summary>
             public System.DateTime TC_Date { get { return Get<System.DateTime>("TC_Date"); } set { Set("TC_Date", value); } }
             public System.DateTime TC_Plan_StartDateTime { get { return Get<System.DateTime>("TC_Plan_StartDateTime"); } set { Set("TC_Plan_StartDateTime", value); } }
+            /// <summary>
+            /// TC_Plan_ArriveDateTime is the arrival counterpart of TC_Plan_StartDateTime. Each is
+            /// read and written on its own.
+            /// </summary>
+            public System.DateTime TC_Plan_ArriveDateTime { get { return Get<System.DateTime>("TC_Plan_ArriveDateTime"); } set { Set("TC_Plan_ArriveDateTime", value); } }
             public string TC_OPT_TYPE { get { return Get<string>("TC_OPT_TYPE"); } set { Set("TC_OPT_TYPE", value); } }
             public string TC_TYPE { get { return Get<string>("TC_TYPE"); } set { Set("TC_TYPE", value); } }
             public string TC_BussinType { get { return Get<string>("TC_BussinType"); } set { Set("TC_BussinType", value); } }
